The test for losses in a row never loses twice. It loses one battle, expects a count of one, then wins and expects zero, so a counter that merely flips to one on any loss would pass. Nothing checks what a loss does to a level that already holds stars either.

Please have the tests cover a second loss straight after the first, what the loss and win totals read once a win ends the run, that a plain win books no loss, and that losing a level already won leaves its stars alone. Every current check must keep its strength.

The loss test carries the promise "counted in a row" in its name, but its body plays exactly one loss. It enters level 9, spawns four waves, waits for play to stop, and reads 1 from both LoseCount and ConsecutiveLose. Then it retries, wins through the boss, and reads ConsecutiveLose as 0. The words "in a row" only mean something from the second loss on, and that is the step I find missing.

Taking two possible counters makes the gap concrete. One adds one on each loss, the other assigns 1 on each loss. Under the present assertions both give 1 after the single loss and 0 after the win, so both pass. With a second loss the first gives 2 and the second still gives 1, and an expectation of 2 separates them. The same holds for LoseCount, which is also only ever compared with 1 here.

The two numbers also deserve to be told apart. After one loss they are equal, and after the win only ConsecutiveLose is read. If a win wrongly cleared the slot's LoseCount as well, nothing here would notice. So once the boss falls I want LoseCount to read 2 while ConsecutiveLose reads 0. That pair of values states the difference between a total and a run better than any comment could.

The win side has a matching hole. TotalStoryWin is checked in the win test, but the loss test never looks at it. I take its value on entering the battle, expect it unchanged after two losses, and expect one more after the win. Comparing with the starting value is safer than writing 0 and 1, because the counter is static and I would rather not tie this test to what it holds at the start. In the win test itself, next to TotalStoryWin being 1, I add that LoseCount is 0, which rules out a battle's end being booked as a loss regardless of outcome.

The second loss needs the same steps as the first, and a further test needs them too, so losing becomes a small private helper: take the current GameManager, spawn four waves, wait up to 120 for play to stop, and require that it is not a win. Those are the bounds and checks the test already uses. A loop around the whole lose-and-retry sequence would also work, but the expectations differ between rounds, and two plain rounds read more clearly than assertions computed from an index.

Retrying is the delicate part. Today the wait after tapping Retry ends when the ad line has been printed and the transition gate is disabled. On the first retry that is enough, because the ad line has yet to appear. On a second retry the line from the first one is probably still in the harness's output, and the gate may not have started closing yet, so the condition could hold at once and the test would carry on against the battle it has just lost.

To close that, the retry helper remembers the lost GameManager and also waits until the current instance exists and is a different one. The present test already fetches the instance afresh after the retry, which suggests that a new scene brings a new object. The null check covers the moment between the two scenes. The ad line and the disabled gate stay in the condition, with the same limit of 10, so the first retry is held to everything it is held to now and to one thing more.

The remaining case is a loss on a level that has already been won. The present test expects GetLevel(9) to be -1 after the loss, which covers only a level never won. A loss that wrote -1 over existing stars would satisfy it. The new test books level 9 through CompleteStory in the setup, using the argument shape the win test uses for its later levels, then loses and expects the stars to be what they were. I read them before the loss and require that they are not -1, since otherwise the comparison could pass on a level that was never booked. It also expects both loss counters to read 1, so a replayed level still counts as a loss.

I leave the boss part of the test as it stands. It fights on the GameManager fetched after the second retry, and the win must arrive within the same 10. Winning through real waves at level 9 would make the test longer and more brittle without saying more about the counters.

Two things still have to be checked when this runs. One is that the second loss offers Retry in the same way as the first, with no extra notice on top of it. The other is running time: the test now plays two lost battles, each allowed up to 120, and the new test plays one more. I think that is a fair price, since a loss reached through real waves is what makes these counters worth trusting.

@@ -8,6 +8,28 @@
 /// <summary>The rules GameManager adds that the battles rest on, through GameManager as a level's scene holds it.</summary>
 public class GameManagerTests
 {
+	/// <summary>Loses the battle on hand, left undefended, to four waves called at once.</summary>
+	private static void LoseToWaves()
+	{
+		GameManager gm = GameManager.Instance;
+		for (int i = 0; i < 4; i++) {
+			SpawnWave();
+		}
+		Assert.True(MenuFlow.Until(() => !gm.Playing, 120));
+		Assert.False(gm.Win);
+	}
+
+	/// <summary>Retries the lost battle and waits until a new one has taken its place behind an open gate.</summary>
+	private static void RetryLevel(Harness h)
+	{
+		GameManager lost = GameManager.Instance;
+		Player.Wait(0.5f);
+		h.Tap("Retry");
+		// Leaving a later Classic level shows an ad before the gate opens again.
+		Assert.True(MenuFlow.Until(() => h.Printed("[ads] interstitial closed") && GameManager.Instance != null
+			&& GameManager.Instance != lost && !TransitionGate.Instance.enabled, 10));
+	}
+
 	[Fact]
 	public void EachWaveBringsTheEnemiesOfItsCodeAndTheLastHidesTheDemonIcon()
 	{
@@ -84,6 +106,7 @@
 			Assert.Equal(stars, pm.GetLevel(2));
 			Assert.True(pm.Crystals >= (waves - 1) * 10);
 			Assert.Equal(1, GameManager.TotalStoryWin);
+			Assert.Equal(0, pm.LoseCount);
 			Assert.Equal(0, GameManager.ConsecutiveLose);
 			// The first win of the third level grants the knight and opens the hero room.
 			Assert.Equal(0, pm.SelectedHero);
@@ -97,21 +120,19 @@
 	{
 		using (Harness h = new Harness()) {
 			PersonalManager pm = ToBattle(h, 9);
-			GameManager gm = GameManager.Instance;
-			for (int i = 0; i < 4; i++) {
-				SpawnWave();
-			}
-			Assert.True(MenuFlow.Until(() => !gm.Playing, 120));
-			Assert.False(gm.Win);
+			int wins = GameManager.TotalStoryWin;
+			LoseToWaves();
 			Assert.Equal(1, pm.LoseCount);
 			Assert.Equal(1, GameManager.ConsecutiveLose);
 			Assert.Equal(-1, pm.GetLevel(9));
-			Player.Wait(0.5f);
-			h.Tap("Retry");
-			// Leaving a later Classic level shows an ad before the gate opens again.
-			Assert.True(MenuFlow.Until(() => h.Printed("[ads] interstitial closed") && !TransitionGate.Instance.enabled, 10));
+			RetryLevel(h);
+			LoseToWaves();
+			Assert.Equal(2, pm.LoseCount);
+			Assert.Equal(2, GameManager.ConsecutiveLose);
+			Assert.Equal(wins, GameManager.TotalStoryWin);
+			RetryLevel(h);
 			// The Evil King called in at once and worn down, standing in for the level's waves and fight.
-			gm = GameManager.Instance;
+			GameManager gm = GameManager.Instance;
 			OpenTower(0);
 			Choose(2, 0);
 			gm.SpawnBoss(20, 0);
@@ -119,6 +140,23 @@
 			GameManager.Boss.Health = 1;
 			Assert.True(MenuFlow.Until(() => gm.Win, 10));
 			Assert.Equal(0, GameManager.ConsecutiveLose);
+			// The win ends the run of losses, not the slot's total of them.
+			Assert.Equal(2, pm.LoseCount);
+			Assert.Equal(wins + 1, GameManager.TotalStoryWin);
+		}
+	}
+
+	[Fact]
+	public void ALossOnALevelAlreadyWonKeepsItsStars()
+	{
+		using (Harness h = new Harness()) {
+			PersonalManager pm = ToBattle(h, 9, setup: p => p.CompleteStory(9, 3, 0, 0, 0, 0, 0, p.Inventory, 0, 0, 0));
+			int stars = pm.GetLevel(9);
+			Assert.NotEqual(-1, stars);
+			LoseToWaves();
+			Assert.Equal(1, pm.LoseCount);
+			Assert.Equal(1, GameManager.ConsecutiveLose);
+			Assert.Equal(stars, pm.GetLevel(9));
 		}
 	}
 }
